Make the scripted dialog answers in the test editor safe when they go wrong. If the function given to Answer throws, or returns a button text the dialog does not have, the dialog stays open with nothing left to close it, so the test hangs instead of failing with the real cause. An answer whose dialog never appears also stays armed after the editor is disposed, and can press a button in a later test's dialog. A failed answer should close its dialog and fail the test that queued it, and unused answers should end with their editor.

Answer starts a 50 ms timer, and its tick handler looks through Application.OpenForms for a modal form other than the editor's own. When it finds one it stops the timer, runs the supplied function, and presses the first button whose text, without ampersands, equals what came back. That works as long as the function returns normally and the button exists. Neither is guaranteed, since the function is test code that may well hold assertions about the dialog.

The order of those steps is what makes a failure so costly. The timer is already stopped when the function runs, so an exception from it, or from First when no button matches, leaves the dialog open with nobody to close it. The handler that opened the dialog is still waiting in its modal loop, and the exception surfaces in a timer tick instead of in the test. Depending on how Windows Forms is set to treat unhandled exceptions, that probably means its own error window or an exception escaping somewhere unhelpful. Either way the test does not simply fail with the cause.

Take a dialog that has only OK and Cancel, and an answer that returns "Yes". Under the present lines the timer stops, First throws InvalidOperationException, no button is pressed and the dialog stays up. Under the new lines the same exception is caught in the tick, kept, and the dialog is closed. The modal loop ends, the handler returns, and Call throws that InvalidOperationException to the test. An assertion that fails inside the function takes the same path with its own message.

The second weakness is the answer nobody uses. Say a test queues an answer returning "Yes", no dialog opens, and the editor is disposed. Dispose only closes and disposes the form, so the timer keeps ticking. If a later test runs on the same thread, its dialog is modal and differs from the old editor's Form, so the stale timer presses Yes there, perhaps before that test's own answer has its turn. With the new lines each queued timer is remembered until it fires, and Dispose disposes whatever remains, so the old answer cannot reach the next editor.

I want the failure reported as close to its cause as possible, and Call is that place, because the tests drive handlers such as btnSave_Click through Click and Call. A finally block there covers both outcomes: the handler returns quietly after its dialog is closed, or it throws something of its own because the dialog gave it nothing useful. In the second case the answer's failure replaces the handler's exception, which is right, since it came first. A dialog opened outside Call is covered by a last check in Dispose. Reporting clears the stored failure, so it is not thrown a second time.

Catching the exception only to throw it later with a plain throw would reset its stack trace to the reporting point and hide the failing line in the function. ExceptionDispatchInfo keeps the original trace, at the price of one more using directive. If two answers fail before anything reports them, I keep the first, as the later one is more likely a consequence.

Order matters in Dispose as well. Closing the main form may itself raise a question, and a test may have queued an answer for exactly that, so the timers have to survive until the form is closed. Only then are they disposed, in a finally block so that an error while closing cannot leave them running. I do not turn an unused answer into a failure: a test may queue one as a precaution, and making that an error would change what passes today.

Tests should pin down that an answer naming a missing button makes Click throw and leaves no modal form open, that an exception from the function arrives with its own type and message, and that an answer left unused by one editor does not touch a dialog of the next. One limit remains: a dialog that refuses to close from its own closing handler would still hold the test up. Successful answers still press the same button after the same wait.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GUIEditor.GUI;
 using Xunit;
@@ -75,6 +76,10 @@
             {
                 throw e.InnerException;
             }
+            finally
+            {
+                ThrowFailedAnswer();
+            }
         }
 
         /// <summary>Runs a click handler of frmMain.</summary>
@@ -127,9 +132,13 @@
             return null;
         }
 
+        readonly List<Timer> pendingAnswers = new List<Timer>();
+        ExceptionDispatchInfo failedAnswer;
+
         /// <summary>
         /// Answers the next modal dialog: fills it with <paramref name="answer"/>, which then
-        /// presses the button whose text it returns.
+        /// presses the button whose text it returns. When that fails the dialog is closed, and
+        /// the failure is thrown by the running <see cref="Call"/> or else by <see cref="Dispose"/>.
         /// </summary>
         public void Answer(Func<Form, string> answer)
         {
@@ -142,19 +151,50 @@
                     if (f != Form && f.Modal)
                     {
                         timer.Stop();
-                        string button = answer(f);
-                        f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                        pendingAnswers.Remove(timer);
+                        try
+                        {
+                            string button = answer(f);
+                            f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            // Left open, the dialog would keep the test waiting for ever.
+                            failedAnswer = failedAnswer ?? ExceptionDispatchInfo.Capture(e);
+                            f.Close();
+                        }
                         return;
                     }
                 }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
         }
 
+        /// <summary>Throws the failure of an earlier answer, once.</summary>
+        void ThrowFailedAnswer()
+        {
+            ExceptionDispatchInfo failure = failedAnswer;
+            failedAnswer = null;
+            if (failure != null)
+                failure.Throw();
+        }
+
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                // Closing may ask something too, so the answers stay until the form is gone.
+                Form.Close();
+                Form.Dispose();
+            }
+            finally
+            {
+                foreach (Timer timer in pendingAnswers)
+                    timer.Dispose();
+                pendingAnswers.Clear();
+            }
+            ThrowFailedAnswer();
         }
     }
 }
